The chart reader can drop a chart's entries or attachment child without telling anyone. When IgnoreUnknown is set, the loading pass accepts only the exact element names. The checking pass, however, accepts any child whose name matches when case is ignored. So a child such as an entries element written in a different case is not loaded, is not reported, and even has its contents checked as if they were valid. The unknown-element messages should name exactly the chart children the loader skips, so that silently lost data shows up in the report.

ImportFirstRecords decides in two places what a chart's child is. The loading pass, in both of its scans, first compares the child's name case-sensitively with the entries name and the attachment name. Only when IgnoreUnknown is false does it also lowercase the name with ToLower and compare it with EntriesKeyLower and AttachmentKeyLower. The checking pass makes its own decision with string.Compare and ignoreCase true against the entries and attachment names. It reports an unknown element only when neither matches, and it checks the entries' children and the attachment's attributes whenever the case-insensitive test matches.

With IgnoreUnknown set, those two decisions disagree for any child whose name equals an element name apart from case. Take a chart whose child has the entries name with one letter's case changed and holds two entry elements. The exact comparison fails and the lowered comparison is skipped, so hasEntries stays false and Children stays null. The second scan also skips the child, so neither entry is loaded. The checking pass then compares ignoring case, sets unknown to false and adds no message. It also walks the two entries and raises nothing for them if they are well formed. The result is two lost entries and an empty report. The same happens to an attachment element whose name differs only in case: it never reaches chart.Attachments, yet its attributes are checked as if it had been read.

This is the gap I want closed. A diagnostic is only useful if it matches what the loader actually did. A child should count as unknown exactly when the loading pass did not load it as entries or as an attachment, and its contents should be checked only when it was loaded.

The cleanest way to get that match is to give both passes one decision. I am moving the name tests into a private helper, ClassifyChartChild. It takes the child's name and returns through two out parameters whether the loader treats it as entries and whether it treats it as an attachment. The body is the existing logic with its order and shape kept. The exact test runs first as an if/else-if pair. Then, only when IgnoreUnknown is false, the ToLower comparison with EntriesKeyLower and AttachmentKeyLower runs as a second if/else-if pair. The original used nodes[i].ChildNodes[c].Name.ToLower(), and calling ToLower on the name passed in gives the same string.

Both loading scans then call the helper. In the first scan, hasEntries and hasAttachments are OR-ed with the results. That sets them in the same cases as before, because the old code only ever set them to true. In the second scan, isEntries and isAttachment come straight from the helper. The comment before the list creation says the Add calls rely on both scans using the same name tests. That is now guaranteed rather than a promise between two copies of the code. The existing comments about exact matching, IgnoreUnknown and culture-sensitive ToLower move into the helper, so they stay next to the code they describe.

The checking pass calls the same helper for each child, and unknown becomes true when neither result is set. The unknown-element message keeps its existing shape: filePath, UnknownElementText, the child's name and the same suffix. A skipped child is simply reported the way other unrecognised children already are, so no new message text is introduced. The entries check now runs when isEntries is true and the attachment check when isAttachment is true, in place of the two case-insensitive string.Compare tests. A child the loader ignored gets one unknown-element message, and its inner content is skipped. That matches what the comment already promises for unknown children.

I considered leaving the loading code alone and copying its tests a third time into the checking pass. That is shorter, but it is exactly the kind of duplication that caused the drift in the first place. A later change to one copy would bring the silent loss back. I also considered making the loader case-insensitive. That would change which data gets imported and what IgnoreUnknown means, which is not a diagnostics change.

Attribute and entry-name checks keep their case-insensitive comparisons. I have no loader-side decision to mirror for those in this method, because ReadInteger and the other readers decide how attributes are looked up. So the comment at the top of the checking pass needs mending. It says that pass compares names with string.Compare ignoring case. After the change, that is true only of attributes and entry names, while chart children are judged as the loader judged them. The comments at the child loop and above the attachment check are updated to match.

Now the second example. With IgnoreUnknown false and children that carry the exact entries and attachment names, the helper gives the same results as the old inline tests. Both scans load the same children, the checking pass finds neither unknown, and both inner checks run. No message appears and nothing changes. With IgnoreUnknown set and exact names, the result is the same. The visible difference is limited to children that the case-insensitive test accepted but the loader skipped. Those now produce one AddUnique call each, and their inner entries or attributes are no longer checked. With IgnoreUnknown false, that can also cover a name that matches ignoring case but not the lowered keys, which would have been skipped just as silently.

An edge case worth noting is a name that the exact test classifies as one element and the lowered test as the other. In the old code both flags could then be true. The helper keeps both if/else-if pairs as they were, so both results can still be true, and the checking pass then runs both inner checks. The progress reports, the loaded objects, the writer overload and the axes and detail readers are untouched. The callers that invoke ImportFirstRecords on a document get the same Charts list as before.

A test should load a chart with IgnoreUnknown set and an entries child whose name differs only in case. It should assert that Children stays null and that exactly one unknown-element message naming that child is added. The same test with an attachment child should leave Attachments null and report it. A control case with exact names should give no messages under either IgnoreUnknown setting and the same Children and Attachments counts as before.

@@ -14,6 +14,35 @@
 
 namespace App.Import {
     internal partial class XmlHelpers {
+        /// <summary>
+        /// Decides how ImportFirstRecords loads one child of a chart node: as an entries element,
+        /// as an attachment element, or as neither. Both loading scans and the checking pass ask
+        /// this method, so a child is reported as unknown exactly when it is not loaded.
+        /// </summary>
+        private void ClassifyChartChild(string childName, out bool isEntries, out bool isAttachment) {
+            isEntries = false;
+            isAttachment = false;
+            // An exact, case-sensitive match against the two element names is always tried
+            // first.
+            if (childName == EmbeddedStrings.TextAt19030Len28()) {
+                isEntries = true;
+            } else if (childName == (string)EmbeddedStrings.TextAt344Len14()) {
+                isAttachment = true;
+            }
+            // When IgnoreUnknown is false, the name is also lowercased and compared with a second
+            // pair of keys, so a child can be recognised under either form. With IgnoreUnknown
+            // set, only the exact names count. ToLower with no argument uses the current
+            // culture's casing rules.
+            if (!IgnoreUnknown) {
+                string lowerName = childName.ToLower();
+                if (lowerName == (string)EmbeddedStrings.EntriesKeyLower()) {
+                    isEntries = true;
+                } else if (lowerName == (string)EmbeddedStrings.AttachmentKeyLower()) {
+                    isAttachment = true;
+                }
+            }
+        }
+
         /// <summary>
         /// Reads chart style elements into Context.Header.Charts in two passes. The loading pass
         /// builds every chart before the checking pass starts, so a name reported as unknown never
@@ -74,26 +103,11 @@
                     bool hasEntries = false;
                     bool hasAttachments = false;
                     for (int c = 0; c < nodes[i].ChildNodes.Count; c++) {
-                        string childName = nodes[i].ChildNodes[c].Name;
-                        // An exact, case-sensitive match against the two element names is always
-                        // tried first.
-                        if (childName == EmbeddedStrings.TextAt19030Len28()) {
-                            hasEntries = true;
-                        } else if (childName == (string)EmbeddedStrings.TextAt344Len14()) {
-                            hasAttachments = true;
-                        }
-                        // When IgnoreUnknown is false, the name is also lowercased and compared
-                        // with a second pair of keys, so a child can be recognised under either
-                        // form. With IgnoreUnknown set, only the exact names count. ToLower with
-                        // no argument uses the current culture's casing rules.
-                        if (!IgnoreUnknown) {
-                            string lowerName = nodes[i].ChildNodes[c].Name.ToLower();
-                            if (lowerName == (string)EmbeddedStrings.EntriesKeyLower()) {
-                                hasEntries = true;
-                            } else if (lowerName == (string)EmbeddedStrings.AttachmentKeyLower()) {
-                                hasAttachments = true;
-                            }
-                        }
+                        bool isEntries;
+                        bool isAttachment;
+                        ClassifyChartChild(nodes[i].ChildNodes[c].Name, out isEntries, out isAttachment);
+                        hasEntries |= isEntries;
+                        hasAttachments |= isAttachment;
                     }
                     // The lists are created once per chart, before the second scan fills them. The
                     // Add calls below rely on this: the name tests in both scans are the same, so
@@ -109,22 +123,9 @@
                     // match in document order. Several entries elements on one chart all feed the
                     // same Children list, and each attachment element adds one Attachment.
                     for (int c = 0; c < nodes[i].ChildNodes.Count; c++) {
-                        bool isEntries = false;
-                        bool isAttachment = false;
-                        string childName = nodes[i].ChildNodes[c].Name;
-                        if (childName == EmbeddedStrings.TextAt19030Len28()) {
-                            isEntries = true;
-                        } else if (childName == (string)EmbeddedStrings.TextAt344Len14()) {
-                            isAttachment = true;
-                        }
-                        if (!IgnoreUnknown) {
-                            string lowerName = nodes[i].ChildNodes[c].Name.ToLower();
-                            if (lowerName == (string)EmbeddedStrings.EntriesKeyLower()) {
-                                isEntries = true;
-                            } else if (lowerName == (string)EmbeddedStrings.AttachmentKeyLower()) {
-                                isAttachment = true;
-                            }
-                        }
+                        bool isEntries;
+                        bool isAttachment;
+                        ClassifyChartChild(nodes[i].ChildNodes[c].Name, out isEntries, out isAttachment);
                         if (isEntries) {
                             // Every child node of the entries element becomes a ChildEntry,
                             // whatever its name; only the checking pass looks at entry names. Each
@@ -160,7 +161,9 @@
                     Context.Header.Charts.Add(chart);
                 }
                 // The checking pass walks the same nodes again and, unlike the loading pass,
-                // compares names with string.Compare ignoring case. It runs whatever IgnoreUnknown
+                // compares attribute and entry names with string.Compare ignoring case, while a
+                // chart's children are judged exactly as the loading pass judged them. It runs
+                // whatever IgnoreUnknown
                 // says. Each unknown name produces a message built from filePath, a fixed text,
                 // the name itself and a fixed suffix, which is handed to AddUnique.
                 for (int i = 0; i < nodes.Count; i++) {
@@ -223,24 +226,23 @@
                             AddUnique(filePath + (string)EmbeddedStrings.UnknownAttributeText() + attributeName + EmbeddedStrings.TextAt23348Len2());
                         }
                     }
-                    // Child nodes of a chart are accepted only under the entries name or the
-                    // attachment name, compared ignoring case; any other child is reported as an
-                    // unknown element, and the checks for its own content below are skipped.
+                    // Child nodes of a chart are accepted only when the loading pass loaded them
+                    // as entries or as an attachment, which ClassifyChartChild decides for both
+                    // passes. Any other child is reported as an unknown element, including one
+                    // whose name matches only when case is ignored and that the loading pass
+                    // skipped, and the checks for its own content below are skipped.
                     for (int c = 0; c < nodes[i].ChildNodes.Count; c++) {
                         XmlNode child = nodes[i].ChildNodes[c];
-                        bool unknown = true;
-                        if (string.Compare(child.Name, EmbeddedStrings.TextAt19030Len28(), true) == 0) {
-                            unknown = false;
-                        }
-                        if (string.Compare(child.Name, (string)EmbeddedStrings.TextAt344Len14(), true) == 0) {
-                            unknown = false;
-                        }
+                        bool isEntries;
+                        bool isAttachment;
+                        ClassifyChartChild(child.Name, out isEntries, out isAttachment);
+                        bool unknown = !isEntries && !isAttachment;
                         if (unknown) {
                             AddUnique(filePath + (string)EmbeddedStrings.UnknownElementText() + child.Name + EmbeddedStrings.TextAt23348Len2());
                         }
-                        // Inside an entries element, each child is expected to carry the entry
-                        // name and no attribute other than the id key.
-                        if (string.Compare(child.Name, EmbeddedStrings.TextAt19030Len28(), true) == 0) {
+                        // Inside an entries element that was loaded, each child is expected to
+                        // carry the entry name and no attribute other than the id key.
+                        if (isEntries) {
                             for (int e = 0; e < child.ChildNodes.Count; e++) {
                                 XmlNode entryNode = child.ChildNodes[e];
                                 unknown = true;
@@ -266,8 +268,9 @@
                                 }
                             }
                         }
-                        if (string.Compare(child.Name, (string)EmbeddedStrings.TextAt344Len14(), true) == 0) {
-                            // Attachment attributes are checked against the eight keys the loading
+                        if (isAttachment) {
+                            // Attachment attributes of a loaded attachment are checked against the
+                            // eight keys the loading
                             // pass reads for an Attachment, including the id and kind keys that
                             // hold Columns and Rows.
                             for (int a = 0; a < child.Attributes.Count; a++) {
